Every reward icon copy flies to its counter the same way: it shrinks as it goes, at a fixed 4 units per second. The class also has an older straight flight at full size, at its own speed, but nothing can select it. The speed of either flight cannot be changed without editing the class. Whoever spawns the copies should be able to pick the straight flight and set a speed per copy, for example faster for large bursts. A copy with nothing set must keep flying exactly as it does today, and existing callers must need no changes.

Update counts down `delayTime`, shows the sprite, and once its alpha is exactly 1 it always calls `MoveTwo`. `MoveTwo` moves the copy toward `endPosition` with `Vector3.MoveTowards` at a hard-coded `4 * Time.deltaTime`. It also lerps the scale toward zero and destroys the object when the position equals the target. `MoveOne` is the original style. It moves at `speed * Time.deltaTime`, where the private `speed` is 10, keeps the copy at full size, and zeroes the scale just before destroying it. Nothing calls `MoveOne`, so that style is unreachable, and neither speed can be set from outside.

The spawning code already configures each copy through a public field: it sets `delayTime` on the component after creating the copy. That is the natural place for more options. Two public fields on the component do the job. One is the flight style. The other is a speed in units per second. The caller assigns them the same way it assigns `delayTime`, and both are read while the copy is flying, not fixed in `Start`.

For the style I use a small public enum nested in the class, with `Shrink` for the current behaviour and `Straight` for the `MoveOne` behaviour. An enum reads better than a bool at the call site, and it leaves room for a third style later without another flag. The field defaults to `Shrink`, so a copy that nobody configures takes the same `MoveTwo` path as today. Update then calls `MoveOne` when the mode is `Straight` and `MoveTwo` otherwise, still inside the existing alpha check. The delay and visibility logic do not change.

The speed field needs a "not set" value. Each style has its own current speed, 4 for Shrink and 10 for Straight, so one shared default value would change one of them. I use -1 as the default and treat anything 0 or below as "use the style's own speed". This mirrors how `delayTime` uses -1 to mean "no delay". A small private helper, `CurrentSpeed`, returns `flySpeed` when it is positive and otherwise returns `speed` for Straight or a new constant `shrinkSpeed` of 4 for Shrink. Both move methods call the helper, so the literal 4 in `MoveTwo` becomes a named constant and the rule lives in one place.

Treating 0 and negative values as "default" is a real choice, not convenience. A zero speed would freeze the copy on screen for good, because it would never reach `endPosition` and never be destroyed. A negative `maxDistanceDelta` makes `MoveTowards` move away from the target, so the copy would drift off and also never be destroyed. Neither is a useful setting, and mapping both to the style's default keeps a careless value from leaking objects.

I resolve the speed each frame in the helper rather than once in `Start`. Start runs after the caller has set its fields, so resolving there would probably work. But a caller that changes `flySpeed` or `flyMode` after Start would then be ignored, and a later change to 0 would freeze the copy. Reading the fields live avoids both problems and costs only a comparison per frame.

Worked example with default fields: `flyMode` is Shrink and `flySpeed` is -1, so `CurrentSpeed` returns 4. At a `deltaTime` of 0.02 the copy steps 0.08 units per frame, just as it does now, and crosses 2 units in half a second while the scale lerps down. With `flySpeed` set to 8 the step is 0.16 per frame and the same 2 units take a quarter of a second. The scale lerp uses its own `Time.deltaTime * 0.5f` rate, so a faster copy arrives noticeably larger. Callers who choose a high speed should expect that.

Second example: `flyMode` is Straight and `flySpeed` is left at -1. `CurrentSpeed` returns `speed`, which is 10, so at the same frame time the step is 0.2 units. The copy keeps its size the whole way, and on the frame `MoveTowards` lands on the target, `MoveOne` sets the scale to zero and destroys it. That is exactly the original style, now reachable.

Other behaviour stays as it is. `endPosition` is still chosen in Start from the sprite name. The zero-vector check in both move methods still means "no target, stay put". The equality check against `endPosition` still triggers the destroy in both styles, because `MoveTowards` returns the target itself once the remaining distance fits in one step, whatever the speed.

Comments have to follow the code. The file header says Update moves the copy, so it gains a sentence on the style choice and the speed override. The comment in `MoveTwo` names "4 units per second", which becomes false once the speed can be set, so it now refers to the configured speed and says that 4 is the default. The new public fields get summary comments with the defaults and an example, in the same way `delayTime` documents its -1 convention and gives 0.3 as an example.

Callers are unaffected. The only outside use sets `delayTime`, which keeps its name, type and meaning. The new fields have defaults that reproduce today's motion exactly. Nested as `FlyType.FlyMode`, the enum adds no top-level name that could clash elsewhere in the program. The private static `br` dictionary and the private `speed` field stay untouched.

A test should pin down a few things. Default fields must give a per-frame step of `4 * deltaTime` with shrinking scale. `Straight` with no speed must give `10 * deltaTime` at constant scale, then zero scale and destruction on arrival. A positive `flySpeed` must override both styles. `flySpeed` values of 0 and -5 must both fall back to the style's default rather than freezing the copy or pushing it away from the target. A delayed copy must still not move before its alpha reaches 1, whichever style it uses.

@@ -1,7 +1,9 @@
 /*
  * Moves a reward icon copy toward its matching counter and destroys the copy on arrival. Start
  * picks the target from the sprite name and, when a delay was set, hides the copy. Update counts
- * the delay down, shows the copy, and moves it only while its alpha is exactly 1.
+ * the delay down, shows the copy, and moves it only while its alpha is exactly 1. flyMode picks
+ * the flight style (shrinking by default, or straight at full size) and flySpeed overrides that
+ * style's speed in units per second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
     /// </summary>
     public float delayTime = -1;
     float speed = 10F;
+    // MoveTwo 的默认速度（每秒单位数）
+    const float shrinkSpeed = 4F;
+
+    /// <summary>
+    /// Flight style. Shrink (the default) moves the copy while shrinking it toward zero scale;
+    /// Straight keeps its size the whole way and hides it only on arrival.
+    /// </summary>
+    public enum FlyMode
+    {
+        Shrink,
+        Straight
+    }
+    public FlyMode flyMode = FlyMode.Shrink;
+    /// <summary>
+    /// Units per second. 0 or less keeps the style's own speed: 4 for Shrink, 10 for Straight.
+    /// Example: 8 makes a Shrink copy cover the same path in half the time.
+    /// </summary>
+    public float flySpeed = -1;
 
     // Use this for initialization
     void Start()
@@ -59,9 +79,28 @@
                 }
        if(transform.GetComponent<UISprite>().alpha ==1)
        {
-           MoveTwo(); 
+           if (flyMode == FlyMode.Straight)
+           {
+               MoveOne();
+           }
+           else
+           {
+               MoveTwo();
+           }
        }
        
+    }
+
+    /// <summary>
+    /// 当前飘动速度：flySpeed 大于 0 时使用它，否则使用所选方式的默认速度
+    /// </summary>
+    private float CurrentSpeed()
+    {
+        if (flySpeed > 0)
+        {
+            return flySpeed;
+        }
+        return flyMode == FlyMode.Straight ? speed : shrinkSpeed;
     }
 
     /// <summary>
@@ -71,7 +110,7 @@
     {
         if (endPosition != Vector3.zero)
         {
-            m_transform.position = Vector3.MoveTowards(m_transform.position, endPosition, speed * Time.deltaTime);
+            m_transform.position = Vector3.MoveTowards(m_transform.position, endPosition, CurrentSpeed() * Time.deltaTime);
             if (m_transform.position == endPosition)
             {
                 m_transform.localScale = Vector3.zero;
@@ -88,8 +127,9 @@
         // A zero target counts as "none", and the copy stays put.
         if (endPosition != Vector3.zero)
         {
-            m_transform.position = Vector3.MoveTowards(m_transform.position, endPosition, 4 * Time.deltaTime);
-            // The copy shrinks toward zero scale while moving at 4 units per second. MoveTowards
+            m_transform.position = Vector3.MoveTowards(m_transform.position, endPosition, CurrentSpeed() * Time.deltaTime);
+            // The copy shrinks toward zero scale while moving at CurrentSpeed() units per second
+            // (4 unless flySpeed is set). MoveTowards
             // lands exactly on the target once the distance is covered, so the equality check
             // below does trigger the destroy.
             m_transform.localScale = Vector3.Lerp(m_transform.localScale, Vector3.zero * 0.5f, Time.deltaTime * 0.5f);
